A currency item whose currency has no icon of its own, or which has no attributes at all, gets an empty sprite name from LoadSpriteImageName, so reward and item lists have nothing to draw. Such items should show the image set on the item itself. A currency item without attributes is also passed over silently today; that data mistake should be reported as an error.

LoadSpriteImageName treats ItemCategory.CURRENCY differently from its neighbours: it takes whatever CurrencySpritePath returns for the item's ID and hands that back as the image name. CurrencySpritePath starts from string.Empty and only fills it in when the first attribute's val1 is coins or crowns. Any other currency type logs an error and leaves the string empty, and an item with no attributes skips the block entirely and returns the empty string without a word. The daily rewards list and the named generic item pass the result of LoadSpriteImageName straight to SetSprite, so the player probably sees a blank or stale icon.

The item still carries its own img, which the loot token, material and chest cases already use. That makes it the natural fallback, and LoadSpriteImageName is the right place for it because the item is already loaded there. Putting the fallback inside CurrencySpritePath would mean fetching the item again, and it would change the meaning of a method whose job is to name the currency's icon. An empty string from it remains the signal that there is no such icon. Bags are a separate decision, since they always show Ico_Energy, and they stay as they are.

Once the fallback exists, a currency item with no attributes looks fine on screen, which would hide the data mistake even better than today. So that case has to log an error with the item ID before returning the empty string. I also want the answer to "does this currency have an icon" to come from one mapping, because the fallback now depends on it. The ID version can cast val1 to LocalUser.CurrencyEnum and pass it, with shopVersion, to the overload that takes the enum. That overload should be checked to hold the same coin and crown names and to report unknown currencies. One small effect is that its error prints the enum value, so a defined currency appears by name where the number appears now.

Take a currency item whose img is "Ico_Gem" and whose val1 is neither coins nor crowns. At present it logs the unknown currency error and yields an empty string; afterwards it still logs, and yields "Ico_Gem". The same item with no attributes yields an empty string silently now, and afterwards yields "Ico_Gem" plus an error naming its ID. A coins item with shopVersion true gives "UI_Eco_Coin02" before and after, as the fallback only applies to an empty name.

If img is unset as well, the result is simply whatever img holds, the same as for a chest or a material, and I see no better image to invent. A test should pin down coins and crowns in both shop and normal sizes, an unknown currency falling back to img, and an item without attributes falling back to img while logging an error. It should also check that CurrencySpritePath itself still returns an empty string in those last two cases.

@@ -150,7 +150,8 @@
                 return null;
             }
 
-            // Every category except BAG and CURRENCY uses the item's own img field.
+            // Every category except BAG and CURRENCY uses the item's own img field. CURRENCY falls
+            // back to it when the currency has no icon.
             string imageName = string.Empty;
             switch( (ItemCategory)item.category ) {
                 case ItemCategory.LOOT_TOKEN: imageName = item.img; break;
@@ -159,7 +160,12 @@
                 case ItemCategory.EVOLVING_MATERIAL:
                     imageName = item.img;
                     break;
-                case ItemCategory.CURRENCY: imageName = CurrencySpritePath( item.ID, shopVersion ); break;
+                case ItemCategory.CURRENCY:
+                    imageName = CurrencySpritePath( item.ID, shopVersion );
+                    if( string.IsNullOrEmpty( imageName ) ) {
+                        imageName = item.img;
+                    }
+                    break;
                 
                 case ItemCategory.CHEST: imageName = item.img; break;
                 // Bags always show the energy icon, whatever their img is set to.
@@ -178,20 +184,15 @@
         /// <param name="itemID">item ID.</param>
         /// <param name="shopVersion">whether this is used in the shop, meaning larger images than downtime</param>
         public static string CurrencySpritePath( int itemID, bool shopVersion = false ) {
-            string iconPath = string.Empty;
+            // An unknown currency or an item with no attributes returns an empty string.
             List<GSItemAttributes> attributes = GetItemAttributes( itemID );
-            if( attributes.Count > 0 ){
-                int currencyType = attributes[0].val1;
-                switch( currencyType ) {
-                    case (int)LocalUser.CurrencyEnum.coins: iconPath = shopVersion ? "UI_Eco_Coin02" : "UI_Eco_Coin"; break;
-                    case (int)LocalUser.CurrencyEnum.crowns: iconPath = shopVersion ? "UI_Eco_Crowns02" : "UI_Eco_Crowns"; break;
-
-                    default: Debug.LogError( "[listItem_GenericItem.cs] trying to load an icon for an unknown currency: " + currencyType ); break;
-                }
-            }
-
-            // An unknown currency or an item with no attributes returns an empty string.
-            return iconPath;
+            if( attributes.Count == 0 ) {
+                Debug.LogError( "ItemDB.CurrencySpritePath: No attributes for item with id " + itemID + "." );
+                return string.Empty;
+            }
+
+            // val1 is the currency type; the enum overload knows the icon for each currency.
+            return CurrencySpritePath( (LocalUser.CurrencyEnum)attributes[0].val1, shopVersion );
         }
 
         /// <summary>
